When the user may not edit a case's metadata, a collected progress code or deadline is not saved, yet the in-memory case already carries the new values. Anything that reads that case afterwards sees a progress code and deadline that were never stored. A refused metadata update should leave the case object's progress code and deadline as they were. Permitted updates should save the same values as today.

The order of the steps is the problem. The collected progress code and deadline are assigned to Case.ProgressCodeId and Case.Deadline first, and only afterwards does CanEditCaseMetadataWithResult decide whether the metadata may be changed. CaseHandler.Update runs only when the answer is yes, and so does the read right after it that replaces Case with the stored version. On a refusal neither happens, so the object keeps values that exist nowhere but in memory. The task completion code constructs this environment with a case it has already read, so unless an earlier step has replaced Case, the object being dirtied is the caller's own.

Take an open case with progress code A and no deadline, and a collected progress code B whose FinalDeadline is 14, applied on 1 March at 10:00 by someone without edit rights. Under the present lines Case ends up with B's id and a deadline of 15 March 10:00, though nothing is saved. With the assignments made only after a positive answer, Case still has A and no deadline. With edit rights, both orders hand B and 15 March 10:00 to CaseHandler.Update. If an explicit deadline of 20 March is collected as well, it has to win in the permitted case, so I keep it after the progress code.

I considered reading the case again on refusal. That would repair the Case field, but the instance the caller passed in would still hold the wrong values, and it costs an extra read merely to undo something that should not have been done. Copying the old values and restoring them has the same smell. Making the assignments inside the permitted branch, directly before the update, removes the cause and keeps the values next to the call that stores them.

The outer condition tests the collected Keywords, ProgressCode and Deadline, not the properties on Case, so it still triggers for exactly the same inputs. The collected values also stay set on refusal, as the comment there says, and I leave that alone because the error reporting probably depends on it. One side effect is that the rights check now looks at the case before the collected values are applied. That seems the right subject for the question, but I should confirm that the check does not depend on the progress code or deadline; most likely it looks at status and rights.

A test should use a case whose metadata cannot be edited, collect a progress code with a nonzero FinalDeadline, and assert that ProgressCodeId and Deadline on the passed-in object are unchanged. A second one should do the same with only an explicit deadline. For the permitted path I want a progress code with FinalDeadline zero leaving the existing deadline alone, and a progress code together with an explicit deadline, where the explicit one is what gets saved.

@@ -120,31 +120,31 @@
                 ExecuteRuby(RubySource, Language, RubyIncludePartyDetails.Value, RubyIncludeIdentityReferences, Imports, RecordScopeSpecifier, ref dossier, Case.NodeId, rubyErrors);
             }
 
-            if (this.ProgressCode != null)
-            {
-                Case.ProgressCodeId = this.ProgressCode.Id;
-
-                // A final deadline of zero means the progress code sets no deadline. Otherwise the
-                // deadline counts from now, e.g. 14 gives today plus 14 days at the current time
-                // of day.
-                if (this.ProgressCode.FinalDeadline != 0)
-                    Case.Deadline = DateTime.Now.AddDays(this.ProgressCode.FinalDeadline);
-            }
-
-            // An explicit deadline is applied after the progress code, so it wins over the
-            // deadline the progress code derives.
-            if(this.Deadline != null)
-            {
-                Case.Deadline = this.Deadline;
-            }
-
-            // Keywords, progress code and deadline are saved together in one update, and only when
-            // edit rights allow it.
+            // Keywords, progress code and deadline are saved together in one update. They are put on
+            // the case only once edit rights are confirmed, so a refusal leaves no unsaved values on it.
             if (Keywords != null || ProgressCode != null || this.Deadline != null)
             {
                 var canEditResult = Case.CanEditCaseMetadataWithResult();
                 if (canEditResult.Can)
                 {
+                    if (this.ProgressCode != null)
+                    {
+                        Case.ProgressCodeId = this.ProgressCode.Id;
+
+                        // A final deadline of zero means the progress code sets no deadline. Otherwise
+                        // the deadline counts from now, e.g. 14 gives today plus 14 days at the current
+                        // time of day.
+                        if (this.ProgressCode.FinalDeadline != 0)
+                            Case.Deadline = DateTime.Now.AddDays(this.ProgressCode.FinalDeadline);
+                    }
+
+                    // An explicit deadline is applied after the progress code, so it wins over the
+                    // deadline the progress code derives.
+                    if (this.Deadline != null)
+                    {
+                        Case.Deadline = this.Deadline;
+                    }
+
                     CaseHandler.Update(Case, Keywords);
                     Case = CaseHandler.Read(Case.NodeId, true);
                     // The collected values are cleared only after a successful save; on refusal
